When the air-system readback fails, the rules only say that it failed. An IR system that maps to no Revit system, to several, or to one it shares with another IR system ends up in one bucket with no explanation. Nothing says which check of the run verdict broke. Systems dropped by the hold filter vanish without trace. create_mep_system steps that are ignored or overridden during consolidation are not reported either. The run log should be able to state in plain sentences why a readback is not ok and what was left out. Existing results must stay exactly as they are.

The readback chain in this class is built to give a verdict, not an explanation. Readback fills `NotOne` with the sorted Revit system ids of every IR system that does not map to exactly one Revit system. A reader of that dictionary still has to work out which of three quite different situations applies: an empty list, a list of several systems, or a single system that another IR system also lists. The third case is the confusing one. An entry such as A:[s1] looks like a perfect one-to-one mapping, and the only clue is that s1 also appears under B.

The cause is in the loop itself. The test `systems.Count == 1 && perSystem[systems[0]].Count == 1` folds two conditions into one boolean. The else branch keeps only the list, and the inverted `perSystem` map, which holds exactly the fact that explains a shared system, is thrown away when Readback returns. So the natural place to explain a `NotOne` entry is that else branch, while `perSystem` is still in hand. I put the wording in a small private helper next to Readback. It returns "no Revit system holds it." for an empty list. Otherwise it joins, with "; ", a split clause when there are several systems and one clause per system that other IR systems also hold. Every system in `systems` passed the same null and distinct filter that built `perSystem`, so the lookup `perSystem[sys]` cannot miss. A single-system entry reaches the else branch only when its holder set has more than one member, so the helper always has at least one clause to say.

Take the example already described in the comment, A→{s1} and B→{s1,s2}. Today the result is `NotOne` A:[s1], B:[s1,s2], `RevitSystems` 2, `IrSystems` 2 and `Ok` false, with nothing more. With the new reasons, A reads "Revit system s1 is also held by B." and B reads "it is split over 2 Revit systems (s1, s2); Revit system s1 is also held by A." The counts and `NotOne` are unchanged.

On top of the per-system reasons, `SystemsReadback` gains a computed list of problem sentences that mirrors `Ok` term by term. One sentence is added when `IrSystems` is zero, one when `RevitSystems` differs from `IrSystems`, and then one per reason, ordered by IR key. I checked that it is empty exactly when `Ok` is true. When `Ok` holds, `OneSystem == IrSystems`, so every IR system was counted and no reason was recorded. When `Ok` fails, at least one of the three terms fails, and each term has its own sentence. If only `OneSystem` falls short, `NotOne` and therefore the reasons are non-empty. In the A/B example, the counts agree at 2, so the list holds just the two per-system sentences. For a null input it holds only "no IR system was read back." I compute it as a property rather than storing it. That keeps it consistent with the counts, and it cannot go stale if a caller adjusts a value afterwards.

`RunSystemsReadback` needs the same treatment, because its `Ok` combines four checks: a readback must exist, the readback must be ok, the counts must be equal, and there must be no name mismatches. Its problem list adds a sentence for a missing readback, or else the readback's own sentences with a prefix. It adds a sentence for nothing built or for unequal counts, which are the two ways `CountsEqual` fails, and one sentence per name mismatch giving the wanted name and the joined actual names, or "none" when the second slot is null. `NameMismatches` already holds exactly those two strings, so no new data is needed there. `AllSystemsOfRun` and `DuctOnlyPieces` take no part in `Ok`, so they get no sentence. When both `PerIrSystem.IrSystems` and `IrSystemsBuilt` are zero the list says "nothing built" twice, once with a prefix. I accept that small redundancy, because the prefix makes clear which layer is speaking.

I considered changing `NotOne` into a richer type, or appending the reason inside its value lists. The caller serialises `notOne` straight into its reply, so its shape is part of what downstream readers rely on. The new information therefore goes only into new members, and every existing property keeps its type and value.

HoldingOnly has the same gap one step earlier. An id listed in `holds` with false is dropped inside a `Where` lambda, and afterwards there is no way to tell an IR system that never had a Revit system from one whose only system was filtered out. Both show up in Readback as "no Revit system holds it." I add an overload with an out dictionary of released ids per IR system. The two-argument form forwards to it with a discard, so the existing call that feeds Readback compiles unchanged and gets the same dictionary. I rewrite the filter as a plain loop. The lambda with the non-short-circuit `|` cannot record anything, and an out parameter cannot be captured in a lambda anyway.

The loop must keep the old semantics exactly. Null ids are dropped and are not reported as released, because holds played no part. With `holds` null every id is kept. An id absent from `holds` is kept. A listed id is kept only when its value is true. The condition `holds == null || !holds.TryGetValue(id, out holding) || holding` states that directly. `holding` is definitely assigned when the third operand is evaluated, because that only happens after TryGetValue has run. Duplicates are not removed here, as before. Every IR key still gets an entry in the result, even an empty one, and IR systems that lose nothing get no entry in the released map, so a caller can test it cheaply.

ConsolidationsOf silently ignores create_mep_system records in two ways. A record without parameters, or with a domain other than mechanical, is skipped by one combined condition. A later record in a group contributes only network ids, so a different preferred name or systemType on it is quietly ignored. Both are legitimate rulings, but both can surprise someone who reads the steps, so I add an overload that takes an optional list of notes. The one-argument form passes null, which keeps the existing caller's result identical. I split the combined condition into its parts. Records of other tools, and null records, are still skipped without a note because they are not candidates at all. A parameterless record gets a note, and so does a non-mechanical domain, quoted after trimming. The cast `(string)r.Parameters["domain"]` is evaluated for the same records as before, so no new exception path opens.

For later records I compare the preferred name and the mapped classification with the first record's. I read them only when notes are wanted, so the path without notes does no extra work and no extra casts. The existing comment, that later records only add network ids, stays true: the note reports the ignored values and changes nothing. I compare classifications after `ClassificationOf`, so "supply_air" and " supply_air " do not produce a spurious note, while a real switch from supply to return does.

One more sentence belongs in the header comment. It describes the readback chain, and it should now say that the readbacks explain a false `Ok` and that HoldingOnly and ConsolidationsOf can report what they leave out. Otherwise the overview undersells the class.

Tests should pin down several things. For the A/B example, check both reasons and that the problem list has exactly two entries. An empty list for an IR system should give "no Revit system holds it." and a count sentence when the Revit count differs. A fully one-to-one map should give an empty problem list alongside `Ok` true. For HoldingOnly, an id held false should appear in the released map and be absent from the result, while an unlisted id and a null id should never appear as released. Finally, the two-argument HoldingOnly and the one-argument ConsolidationsOf should return the same contents as before for the same inputs.

@@ -6,7 +6,8 @@
  * StepTargetOr. ConsolidationsOf groups recorded create_mep_system steps per IR system. The
  * readback runs as a chain: HoldingOnly filters the Revit systems found per IR system, Readback
  * checks that each IR system maps one-to-one to a Revit system, and RunReadback takes that result
- * and adds the run-wide count and name checks.
+ * and adds the run-wide count and name checks. Both readbacks also say in sentences why their Ok
+ * is false, and HoldingOnly and ConsolidationsOf can report what they leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -351,14 +352,33 @@
         /// "mechanical", trimmed and compared case-insensitively; all other records are ignored.
         /// </summary>
         public static List<ConsolidationInput> ConsolidationsOf(IEnumerable<StepRecord> records)
+            => ConsolidationsOf(records, null);
+
+        /// <summary>
+        /// As above; notes, when not null, receives one sentence per create_mep_system record
+        /// left out, and per later record whose name or classification is overridden by the
+        /// first record of its group.
+        /// </summary>
+        public static List<ConsolidationInput> ConsolidationsOf(IEnumerable<StepRecord> records, List<string> notes)
         {
             var systems = new List<ConsolidationInput>();
             var byIrSystem = new Dictionary<string, ConsolidationInput>(StringComparer.Ordinal);
             foreach (var r in records ?? Array.Empty<StepRecord>())
             {
-                if (r == null || r.Tool != "create_mep_system" || r.Parameters == null
-                    || !string.Equals((((string)r.Parameters["domain"]) ?? "").Trim(), "mechanical", StringComparison.OrdinalIgnoreCase))
+                // Records of other tools are not candidates, so they are skipped without a note.
+                if (r == null || r.Tool != "create_mep_system")
                     continue;
+                if (r.Parameters == null)
+                {
+                    notes?.Add("step " + r.Step + ": create_mep_system has no parameters, so it is not consolidated.");
+                    continue;
+                }
+                string domain = (((string)r.Parameters["domain"]) ?? "").Trim();
+                if (!string.Equals(domain, "mechanical", StringComparison.OrdinalIgnoreCase))
+                {
+                    notes?.Add("step " + r.Step + ": create_mep_system domain \"" + domain + "\" is not mechanical, so it is not consolidated.");
+                    continue;
+                }
                 // The group key is the first non-blank IR ref. Without one, the synthetic key
                 // "steps[N]" gives the step its own group.
                 string irSystem = (r.IrRefs ?? new List<string>()).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "steps[" + r.Step + "]";
@@ -375,6 +395,19 @@
                     byIrSystem[irSystem] = system;
                     systems.Add(system);
                 }
+                else if (notes != null)
+                {
+                    // A later record's own name and classification are ignored; say so when they
+                    // differ from what the first record fixed.
+                    string laterName = (string)r.Parameters["systemNamePreferred"];
+                    string laterClassification = ClassificationOf((string)r.Parameters["systemType"]);
+                    if (!string.Equals(laterName, system.PreferredName, StringComparison.Ordinal))
+                        notes.Add("step " + r.Step + ": preferred name " + (laterName ?? "none") + " differs from step " + system.Step + "'s "
+                                  + (system.PreferredName ?? "none") + " for " + irSystem + "; the first is kept.");
+                    if (!string.Equals(laterClassification, system.Classification, StringComparison.Ordinal))
+                        notes.Add("step " + r.Step + ": classification " + (laterClassification ?? "none") + " differs from step " + system.Step + "'s "
+                                  + (system.Classification ?? "none") + " for " + irSystem + "; the first is kept.");
+                }
                 // Ids are collected from the mergeNetworks array, then the elementIds array, then
                 // baseEquipmentId, and Keep removes repeats.
                 foreach (var field in new[] { "mergeNetworks", "elementIds" })
@@ -407,6 +440,29 @@
             /// exactly one Revit system, and no Revit system is counted outside those.
             /// </summary>
             public bool Ok => IrSystems > 0 && OneSystem == IrSystems && RevitSystems == IrSystems;
+            /// <summary>
+            /// Filled by Readback: for each IR system in NotOne, one sentence saying why it does
+            /// not map to exactly one Revit system.
+            /// </summary>
+            public Dictionary<string, string> NotOneReasons { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>
+            /// The sentences explaining why Ok is false, one per failed term, then one per
+            /// NotOne reason in key order; empty when Ok is true.
+            /// </summary>
+            public List<string> Problems
+            {
+                get
+                {
+                    var problems = new List<string>();
+                    if (IrSystems == 0)
+                        problems.Add("no IR system was read back.");
+                    if (RevitSystems != IrSystems)
+                        problems.Add(RevitSystems + " Revit system(s) were found for " + IrSystems + " IR system(s).");
+                    foreach (var kv in NotOneReasons.OrderBy(k => k.Key, StringComparer.Ordinal))
+                        problems.Add(kv.Key + ": " + kv.Value);
+                    return problems;
+                }
+            }
         }
 
         public static SystemsReadback Readback(IReadOnlyDictionary<string, IReadOnlyCollection<string>> revitSystemsByIrSystem)
@@ -435,27 +491,70 @@
                 if (systems.Count == 1 && perSystem[systems[0]].Count == 1)
                     r.OneSystem++;
                 else
+                {
                     r.NotOne[kv.Key] = systems;
+                    r.NotOneReasons[kv.Key] = NotOneReason(kv.Key, systems, perSystem);
+                }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Why an IR system is in NotOne: it has no Revit system, it is split over several, or one
+        /// of its Revit systems is also held by another IR system.
+        /// </summary>
+        private static string NotOneReason(string irSystem, List<string> systems, Dictionary<string, HashSet<string>> perSystem)
+        {
+            if (systems.Count == 0)
+                return "no Revit system holds it.";
+            var parts = new List<string>();
+            if (systems.Count > 1)
+                parts.Add("it is split over " + systems.Count + " Revit systems (" + string.Join(", ", systems) + ")");
+            foreach (var sys in systems)
+            {
+                var others = perSystem[sys].Where(h => !string.Equals(h, irSystem, StringComparison.Ordinal)).OrderBy(h => h, StringComparer.Ordinal).ToList();
+                if (others.Count > 0)
+                    parts.Add("Revit system " + sys + " is also held by " + string.Join(", ", others));
+            }
+            return string.Join("; ", parts) + ".";
         }
 
         /// <summary>R97: each IR system's Revit systems, keeping those not listed in holds and
         /// those listed with true.</summary>
         public static Dictionary<string, IReadOnlyCollection<string>> HoldingOnly(IReadOnlyDictionary<string, IReadOnlyCollection<string>> revitSystemsByIrSystem, IReadOnlyDictionary<string, bool> holds)
+            => HoldingOnly(revitSystemsByIrSystem, holds, out _);
+
+        /// <summary>R97, also reporting what is left out: released gets, per IR system, the ids
+        /// listed in holds with false, in input order; IR systems that lose nothing get no entry.</summary>
+        public static Dictionary<string, IReadOnlyCollection<string>> HoldingOnly(IReadOnlyDictionary<string, IReadOnlyCollection<string>> revitSystemsByIrSystem, IReadOnlyDictionary<string, bool> holds, out Dictionary<string, List<string>> released)
         {
             // Every IR key is kept even if its list ends up empty, and such an empty entry later
             // fails Readback.
             var clean = new Dictionary<string, IReadOnlyCollection<string>>(StringComparer.Ordinal);
+            released = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (var kv in revitSystemsByIrSystem ?? new Dictionary<string, IReadOnlyCollection<string>>())
-                clean[kv.Key] = (kv.Value ?? new string[0]).Where(id =>
-                {
-                    bool r = false;
-                    // Null ids are dropped. With holds null, every other id is kept; otherwise an
-                    // id missing from holds is kept, and a listed id is kept only when its value
-                    // is true.
-                    return id != null && ((holds == null || !holds.TryGetValue(id, out r)) | r);
-                }).ToList();
+            {
+                var kept = new List<string>();
+                foreach (var id in kv.Value ?? new string[0])
+                {
+                    // Null ids are dropped and not reported. With holds null, every other id is
+                    // kept; otherwise an id missing from holds is kept, and a listed id is kept
+                    // only when its value is true, else it is reported as released.
+                    if (id == null)
+                        continue;
+                    bool holding;
+                    if (holds == null || !holds.TryGetValue(id, out holding) || holding)
+                    {
+                        kept.Add(id);
+                        continue;
+                    }
+                    List<string> ids;
+                    if (!released.TryGetValue(kv.Key, out ids))
+                        released[kv.Key] = ids = new List<string>();
+                    ids.Add(id);
+                }
+                clean[kv.Key] = kept;
+            }
             return clean;
         }
 
@@ -474,6 +573,28 @@
             public bool CountsEqual => IrSystemsBuilt > 0 && RevitSystemsOfRun == IrSystemsBuilt;
             public SystemsReadback PerIrSystem { get; set; }
             public bool Ok => PerIrSystem != null && PerIrSystem.Ok && CountsEqual && NameMismatches.Count == 0;
+            /// <summary>
+            /// The sentences explaining why Ok is false: the per-IR-system problems, the count
+            /// check and each name mismatch in key order; empty when Ok is true.
+            /// </summary>
+            public List<string> Problems
+            {
+                get
+                {
+                    var problems = new List<string>();
+                    if (PerIrSystem == null)
+                        problems.Add("no per-IR-system readback was taken.");
+                    else
+                        problems.AddRange(PerIrSystem.Problems.Select(p => "per IR system: " + p));
+                    if (IrSystemsBuilt == 0)
+                        problems.Add("no IR system was built.");
+                    else if (RevitSystemsOfRun != IrSystemsBuilt)
+                        problems.Add(RevitSystemsOfRun + " Revit system(s) of the run for " + IrSystemsBuilt + " IR system(s) built.");
+                    foreach (var kv in NameMismatches.OrderBy(k => k.Key, StringComparer.Ordinal))
+                        problems.Add(kv.Key + ": wanted name " + kv.Value[0] + ", Revit names " + (kv.Value[1] ?? "none") + ".");
+                    return problems;
+                }
+            }
         }
 
         public static RunSystemsReadback RunReadback(
